The determinant checks rest on a single randomly generated 3x3 matrix. That leaves the hard cases to chance. Most runs draw a matrix whose first pivot is nonzero and whose determinant is nonzero. A `determinant` or `charPoly` that loses the sign on a row swap, or mishandles a singular matrix, can still pass on most runs. When it does fail, the failure cannot be reproduced.

Keep the generated-matrix check as it is. Add fixed matrices that always force a zero first pivot, a full row reversal and a singular matrix. Check each against a known determinant, and against the characteristic polynomial at 0.

The generated-matrix test builds a 3x3 matrix with `generateMatrix(3, 3)` and parses it into an `int[3,3]`. It asserts the shape and that each entry lies from -5 to 5. It then computes the determinant by cofactor expansion along the first row. That value is compared with `g.determinant(mat)` and with `charPoly(mat)` evaluated at 0 through `EvaluateExpression`. As a consistency check this is sound, but its coverage depends entirely on what the random draw produces.

The cases that most often break a determinant routine are a zero in a pivot position and a singular matrix. A zero pivot forces a row exchange, and each exchange must flip the sign. A singular matrix has elimination run out of nonzero pivots partway through. With entries from -5 to 5, a zero top-left entry is only one outcome in eleven for that single position. A singular draw is rarer still. So most runs exercise only the no-swap, invertible path. A sign error on swaps would show up intermittently, and rerunning the suite might not reproduce it. That is a real gap in what this file claims to pin down.

I don't want to change the random test itself. It checks that generated matrices have the right shape and range, and that check is worth keeping. Instead I add a parameterised `[Theory]` with fixed inputs and explicit expected determinants. Xunit is already imported, so `[Theory]` and `[InlineData]` are available. Each case asserts three things. The cofactor expansion gives the stated value, which guards against a typo in the test data. `g.determinant(mat)` gives it. The characteristic polynomial evaluated at 0 gives it to 9 decimal places, in the same way the existing test does.

The parsing and the cofactor expansion are now needed in two tests. I move them into two private static helpers. One splits on '@' and '&' and keeps the two shape assertions. The other holds the expansion. The generated test keeps its range assertion, now as a loop over the parsed array, so no check is loosened. The entries are still parsed with `int.Parse`, and the shape is still asserted with `Assert.Equal(3, ...)`. The expansion formula is carried over term for term.

The first fixed matrix is 0&2&4@2&1&1@3&0&3, the coefficient part of the matrix the elimination test already uses. Its top-left entry is 0, so any elimination-based routine must swap rows before it starts. Expanding along the first row gives 0·(1·3−1·0) − 2·(2·3−1·3) + 4·(2·0−1·3). That is 0 − 6 − 12, so −18. A routine that forgets to negate after the swap returns 18 and fails this case on every run. Under the random test alone, it fails only on the draws that happen to need a swap.

The second matrix is 0&0&1@0&1&0@1&0&0, which reverses the rows of the identity. The first two terms of the expansion vanish and the last is 1·(0·0−1·1). That gives −1. Here the first pivot is zero and the swap brings up a row of the identity. A routine that counts swaps wrongly, or swaps twice, produces +1. This is a small case that isolates sign bookkeeping from any fraction arithmetic.

The third matrix is 1&2&3@2&4&6@1&0&1. Its second row is twice the first, so the determinant must be 0. The expansion confirms it: 1·(4·1−6·0) − 2·(2·1−6·1) + 3·(2·0−4·1). That is 4 + 8 − 12, so 0. After one elimination step a whole row becomes zero. That is where a routine might divide by a zero pivot or return something other than 0. Comparing `charPoly` at 0 here also checks that the polynomial's constant term really vanishes.

The theory passes the expected value as an `int`. That matches how `det` is already compared with `g.determinant(mat)` and with the double from `EqnEvaluate`, so the assertion overloads resolve as they do today. All the fixed entries lie between -5 and 5 anyway, but the range check stays specific to the generated test, because that is what it is about.

The file's header comment says that only a generated matrix is checked against the cofactor expansion and the characteristic polynomial. I extend it to mention the fixed matrices and what they force, so the description stays true. Nothing outside this file is touched, and none of the existing assertions change their expected values.

@@ -3,8 +3,10 @@
  * entries by '&', and checks their TeX output exactly. The outputs checked are the system of
  * equations, one elimination step, echelon form with leading 1s, and the reduced form. A generated
  * 3x3 matrix is checked for shape and entry range, and its determinant is compared both with a
- * cofactor expansion and with the characteristic polynomial evaluated at 0. MathML to TeX
- * conversion is checked last.
+ * cofactor expansion and with the characteristic polynomial evaluated at 0. Fixed 3x3 matrices
+ * with a zero first pivot, or with no inverse, get the same comparison against known determinants,
+ * so row swaps and singular matrices are covered on every run. MathML to TeX conversion is
+ * checked last.
  */
 using System;
 using SylaRex;
@@ -46,23 +48,30 @@
     public void GeneratedMatrixHasItsDeterminantAsCharPolyAtZero()
     {
         string mat = new GenerateProblems().generateMatrix(3, 3);
-        string[] rows = mat.Split('@');
-        var m = new int[3, 3];
-        Assert.Equal(3, rows.Length);
-        for (int i = 0; i < 3; i++)
-        {
-            string[] a = rows[i].Split('&');
-            Assert.Equal(3, a.Length);
-            // Each of the nine entries must parse as an integer from -5 to 5.
-            for (int j = 0; j < 3; j++) { m[i, j] = int.Parse(a[j]); Assert.InRange(m[i, j], -5, 5); }
-        }
-        int det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-            + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        int[,] m = Parse3x3(mat);
+        // Each of the nine entries must parse as an integer from -5 to 5.
+        foreach (int v in m) Assert.InRange(v, -5, 5);
+        int det = Det3(m);
         var g = new SylaRex.SylaRex();
         Assert.Equal(det, g.determinant(mat));
         // Appending ",0" evaluates the polynomial text at x = 0, and the result is compared to 9
         // decimal places.
         Assert.Equal(det, new EvaluateExpression().EqnEvaluate(g.charPoly(mat) + ",0"), 9);
+    }
+
+    // A random matrix seldom needs a row swap or has no inverse, so these fixed ones always do.
+    // The first two have a zero first pivot, so a swap must flip the sign. The third has row 2
+    // equal to twice row 1, so its determinant is 0.
+    [Theory]
+    [InlineData("0&2&4@2&1&1@3&0&3", -18)]
+    [InlineData("0&0&1@0&1&0@1&0&0", -1)]
+    [InlineData("1&2&3@2&4&6@1&0&1", 0)]
+    public void DeterminantOfFixedMatricesWithZeroPivotsOrNoInverse(string mat, int expected)
+    {
+        Assert.Equal(expected, Det3(Parse3x3(mat)));
+        var g = new SylaRex.SylaRex();
+        Assert.Equal(expected, g.determinant(mat));
+        Assert.Equal(expected, new EvaluateExpression().EqnEvaluate(g.charPoly(mat) + ",0"), 9);
     }
 
     [Fact]
@@ -74,4 +83,26 @@
         Assert.Equal("x^{2}+1+y^{3}", new XmlToTeX.XmlToTeX().Convert("<math><msup><mi>x</mi><mn>2</mn></msup><mo>+</mo><mn>1</mn><mo>+</mo><msup><mi>y</mi><mn>3</mn></msup></math>"));
         Assert.Equal("x^{2}+x^{3}", new XmlToTeX.XmlToTeX().Convert("<math><msup><mi>x</mi><mn>2</mn></msup><mo>+</mo><msup><mi>x</mi><mn>3</mn></msup></math>"));
     }
+
+    // Splits a 3x3 matrix written with '@' and '&' into integers, checking its shape as it goes.
+    private static int[,] Parse3x3(string mat)
+    {
+        string[] rows = mat.Split('@');
+        var m = new int[3, 3];
+        Assert.Equal(3, rows.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            string[] a = rows[i].Split('&');
+            Assert.Equal(3, a.Length);
+            for (int j = 0; j < 3; j++) m[i, j] = int.Parse(a[j]);
+        }
+        return m;
+    }
+
+    // Cofactor expansion along the first row.
+    private static int Det3(int[,] m)
+    {
+        return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+            + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+    }
 }
